The classifier signature dialog accepts an empty name. With nothing typed or picked, or only spaces, OK still closes it and hands back an empty name marked as new. It also never says whether the entered name is already known, so typing "oven" beside an existing "Oven" silently makes a second name.

While the user works, the dialog should say whether the name is missing, existing, new, or new but different from an existing one only in letter case. OK should be unavailable while the name is blank. Results for all other names should stay as they are.

The OK handler reads the name box in one of two ways. If an item is selected, the name is that item's trimmed text and IsNameNew is false. Otherwise it takes the trimmed text of the box and sets IsNameNew by asking the bound list whether it contains that text, or to true when no list is bound. Nothing along either path asks whether there is a name at all.

That gap is easy to reach. When the caller's list is null or empty there is nothing to preselect, so the box starts blank, and the OK button carries DialogResult.OK regardless. Clicking it straight away gives MyNewClassifierName as an empty string. With the names Oven and Phone bound and three spaces typed, the trimmed text is again empty, the list does not contain it, and the dialog returns IsNameNew true with an empty name. A caller that trusts an OK result then probably sets up a classifier without a name.

The second weakness is silence. The handler works out whether the name is new only after the click, and the answer goes to the caller, never to the user. The list check is an exact string comparison, so "oven" against Oven yields true. That may be deliberate, but it may just as well be a slip, and the user has no chance to notice before the dialog is gone.

Both problems share a cause: the judgement about the name lives inside the click handler. I want it in one method that both the handler and the display use, so what the dialog says beforehand cannot drift from what it returns. Two copies of the rule, one for the message and one for the result, would invite exactly that drift.

The judgement has four outcomes: blank, existing, new, and new with a case variant in the list. A small private enumeration expresses this better than a couple of booleans, because the message needs to tell all four apart while IsNameNew only needs to know whether the outcome is the existing one. The method also hands back the variant it finds, since the message is only useful if it shows the spelling that is already there.

I could have refused the blank name inside the click handler by resetting the dialog result and showing a message box. That works, but it tells the user off after the fact and needs a second window for a trivial matter. Disabling OK while the name is blank, with a line under the box explaining why, is quieter and fits the live feedback I want anyway.

I also considered treating "oven" as Oven and returning the existing spelling. That would change what callers get for a name they accept today, and somebody may really want both. So the case variant stays new and OK stays available; the dialog merely points it out. Names that are not blank therefore keep both their stored text and their IsNameNew value.

Taking "oven" with Oven and Phone bound: today the dialog closes with IsNameNew true and the name "oven", and says nothing. Afterwards it returns the same two values, but before the click the status line reads that "oven" will be a new classifier and that "Oven" already exists and differs only in letter case. For " Oven " with its surrounding spaces, the name is trimmed first, the list contains it, and the result is still false with "Oven"; the line now calls it an existing classifier.

The order of the checks matters. Blank comes first, so that even a selected item made only of spaces cannot be confirmed. A selected item comes next and counts as existing without consulting the list. That preserves today's result for an entry with stray spaces around it: its trimmed text might not be found by an exact lookup, yet the handler already treats a picked entry as known. Only typed text reaches the list lookup, and a null list still means new.

The status must follow the box whichever way it changes, so I listen to both the text and the selection of the name box. Typing moves the text, while picking an entry moves the selection, and refreshing twice for one action is harmless because the refresh only recomputes from the controls. Binding a null or empty list may raise neither event, so the constructor also refreshes once after both boxes are bound. Without that, the blank case I care about most would open with OK still enabled.

For the letter-case comparison I use the current culture, ignoring case, because this is a hint about words a person types and reads. The exact lookup runs first, so a correctly spelled name never earns the hint even when a variant of it also sits in the list. If several entries differ only in case, the first one is shown, which is enough to make the user look.

The line needs room. The name box sits at 85 and is 21 high, while the checkbox starts at 132, which leaves space for only one line of text, and the case message wraps. I give the status 42 pixels from 110 and move the checkbox and both buttons down by 26, growing the client height from 205 to 231 to match. The controls below thus keep their spacing relative to each other and to the bottom edge.

Names are free text, so the label must show them literally. An ampersand in a name would otherwise be taken as a mnemonic marker and vanish, so I switch that off. A very long name could overflow even the taller area, and letting the label shorten it with an ellipsis is preferable to cutting it off without any sign.

Tests should pin the blank cases first: a null list, an empty list and text of only spaces must each leave OK disabled, and entering a name must enable it again. Then, with Oven and Phone bound, " Oven " should give false and "Oven", Camera should give true, and "oven" should give true with its own spelling while the status mentions Oven. A picked entry should give false. It is also worth clearing the box after a valid name, to see OK go back to being unavailable.

@@ -4,6 +4,9 @@
  * name list to the caller's names. Clicking OK reads the controls into the public properties
  * before the dialog returns OK. On Cancel the properties keep their defaults, so callers should
  * read them only after an OK result.
+ * A status line under the name list follows the entered name and says whether it is missing,
+ * existing, new, or new but different from an existing name only in letter case. OK is disabled
+ * while the name is blank, so an OK result always carries a name.
  */
 namespace RalnoVan.View.DeviceClassification
 {
@@ -19,7 +22,30 @@
 
     public sealed class NewClassifierSignatureForm : Form
     {
+        #region Enums
+
+        /// <summary>The ways the entered name can relate to the caller's names.</summary>
+        private enum NameState
+        {
+            /// <summary>Nothing but white space is entered.</summary>
+            Blank,
+
+            /// <summary>The name is picked from the list or typed exactly as it stands there.</summary>
+            Existing,
+
+            /// <summary>The name is new, but the list holds one that differs only in letter case.</summary>
+            CaseVariant,
+
+            /// <summary>The name is new and the list holds no case variant of it.</summary>
+            New
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>The lbl name status.</summary>
+        private Label lblNameStatus;
 
         /// <summary>The components.</summary>
         private IContainer components;
@@ -72,6 +98,10 @@
             // The caller's list object itself becomes the data source, and the OK handler reads it
             // back to test whether a typed name already exists.
             this.comboName.DataSource = userClassifiersNames;
+
+            // Binding a null or empty list may raise no change event, so the first status is set
+            // here. Without it the dialog would open with a blank name and OK enabled.
+            this.RefreshNameStatus();
         }
 
         #endregion
@@ -143,37 +173,114 @@
         /// <param name="e">The e.</param>
         private void OnBtnOkClick(object sender, EventArgs e)
         {
-            // A name picked from the list already exists, so it is not new.
-            if (this.comboName.SelectedItem != null)
-            {
-                this.IsNameNew = false;
-                this.MyNewClassifierName = this.comboName.SelectedItem.ToString().Trim();
-            }
-            else
-            {
-                // With no item selected the user typed a name, which is new unless its trimmed
-                // text is in the bound list. With names Oven and Phone, typing " Oven " gives
-                // false and typing Camera gives true.
-                var list = (IList<string>)this.comboName.DataSource;
-                if (list != null)
-                {
-                    this.IsNameNew = !list.Contains(this.comboName.Text.Trim());
-                }
-                else
-                {
-                    // A null name list bound nothing, so any typed name counts as new.
-                    this.IsNameNew = true;
-                }
-
-                // The stored name is trimmed the same way as the text tested above, so the
-                // IsNameNew answer matches this value.
-                this.MyNewClassifierName = this.comboName.Text.Trim();
-            }
+            // The same reading and the same rule feed the status line, so the stored values match
+            // what the dialog told the user before the click.
+            string name = this.ReadEnteredName();
+            string variant;
+            NameState state = this.ClassifyName(name, out variant);
+
+            // A case variant is still a name of its own, so it counts as new.
+            this.IsNameNew = state != NameState.Existing;
+            this.MyNewClassifierName = name;
 
             // The cast works because the category box holds only enum values and takes no typed
             // text.
             this.MyNewClassifierSignatureCategory = (ClassifierSignatureCategory)this.comboCategory.SelectedItem;
             this.ShouldSubmitToLibrary = this.chkAutoSubmit.Checked;
+        }
+
+        /// <summary>Refreshes the status when the text or the selection of the name box changes.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnComboNameChanged(object sender, EventArgs e)
+        {
+            this.RefreshNameStatus();
+        }
+
+        /// <summary>Shows what the entered name stands for and allows OK only when there is one.</summary>
+        private void RefreshNameStatus()
+        {
+            string name = this.ReadEnteredName();
+            string variant;
+            NameState state = this.ClassifyName(name, out variant);
+
+            this.btnOk.Enabled = state != NameState.Blank;
+            this.lblNameStatus.Text = DescribeName(state, name, variant);
+        }
+
+        /// <summary>Reads the name in the form in which OK stores it.</summary>
+        /// <returns>The picked or typed name without surrounding white space.</returns>
+        private string ReadEnteredName()
+        {
+            object item = this.comboName.SelectedItem;
+            return item != null ? item.ToString().Trim() : this.comboName.Text.Trim();
+        }
+
+        /// <summary>Decides how the entered name relates to the caller's names.</summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <param name="variant">The listed name that differs only in letter case, or null.</param>
+        /// <returns>The state of the name.</returns>
+        private NameState ClassifyName(string name, out string variant)
+        {
+            variant = null;
+            if (name.Length == 0)
+            {
+                return NameState.Blank;
+            }
+
+            // A name picked from the list already exists, even if trimming changed its text.
+            if (this.comboName.SelectedItem != null)
+            {
+                return NameState.Existing;
+            }
+
+            // A null name list bound nothing, so any typed name counts as new.
+            var list = (IList<string>)this.comboName.DataSource;
+            if (list == null)
+            {
+                return NameState.New;
+            }
+
+            // With names Oven and Phone, typing " Oven " is existing, typing oven is a case
+            // variant and typing Camera is new.
+            if (list.Contains(name))
+            {
+                return NameState.Existing;
+            }
+
+            foreach (string listed in list)
+            {
+                if (string.Equals(listed, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    variant = listed;
+                    return NameState.CaseVariant;
+                }
+            }
+
+            return NameState.New;
+        }
+
+        /// <summary>Builds the text of the status line.</summary>
+        /// <param name="state">The state of the name.</param>
+        /// <param name="name">The trimmed name.</param>
+        /// <param name="variant">The listed name that differs only in letter case, or null.</param>
+        /// <returns>The text to show.</returns>
+        private static string DescribeName(NameState state, string name, string variant)
+        {
+            switch (state)
+            {
+                case NameState.Blank:
+                    return "Enter or choose a name to continue.";
+                case NameState.Existing:
+                    return string.Format("\"{0}\" is an existing classifier.", name);
+                case NameState.CaseVariant:
+                    return string.Format(
+                        "\"{0}\" will be a new classifier. \"{1}\" already exists and differs only in letter case.",
+                        name,
+                        variant);
+                default:
+                    return string.Format("\"{0}\" will be a new classifier.", name);
+            }
         }
 
         /// <summary>The dispose.</summary>
@@ -201,6 +308,7 @@
             this.btnOk = new Button();
             this.label2 = new Label();
             this.comboName = new ComboBox();
+            this.lblNameStatus = new Label();
             this.SuspendLayout();
 
             // comboCategory
@@ -221,7 +329,7 @@
 
             // chkAutoSubmit
             this.chkAutoSubmit.AutoSize = true;
-            this.chkAutoSubmit.Location = new System.Drawing.Point(11, 132);
+            this.chkAutoSubmit.Location = new System.Drawing.Point(11, 158);
             this.chkAutoSubmit.Name = "chkAutoSubmit";
             this.chkAutoSubmit.Size = new System.Drawing.Size(196, 17);
             this.chkAutoSubmit.TabIndex = 2;
@@ -231,7 +339,7 @@
             // btnCancel
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(211, 166);
+            this.btnCancel.Location = new System.Drawing.Point(211, 192);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 27);
             this.btnCancel.TabIndex = 4;
@@ -241,7 +349,7 @@
             // btnOk
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(141, 166);
+            this.btnOk.Location = new System.Drawing.Point(141, 192);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(64, 27);
             this.btnOk.TabIndex = 3;
@@ -263,12 +371,25 @@
             this.comboName.Name = "comboName";
             this.comboName.Size = new System.Drawing.Size(264, 21);
             this.comboName.TabIndex = 12;
+            this.comboName.SelectedIndexChanged += this.OnComboNameChanged;
+            this.comboName.TextChanged += this.OnComboNameChanged;
+
+            // lblNameStatus
+            // The label shows names as typed, so an ampersand must not become a mnemonic.
+            this.lblNameStatus.AutoEllipsis = true;
+            this.lblNameStatus.AutoSize = false;
+            this.lblNameStatus.Location = new System.Drawing.Point(10, 110);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(264, 42);
+            this.lblNameStatus.TabIndex = 13;
+            this.lblNameStatus.UseMnemonic = false;
 
             // NewClassifierSignatureForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImageLayout = ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(284, 205);
+            this.ClientSize = new System.Drawing.Size(284, 231);
+            this.Controls.Add(this.lblNameStatus);
             this.Controls.Add(this.comboName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
